The discovery tests always leave sfc1 without an IPv4 address. That weakens the -i check. When the -v -i sfc0 run prints nothing about sfc1, we cannot tell whether the server obeyed -i or just skipped an interface it could not use anyway. Nothing covers the default interface list with a usable sfc1 either.

The test namespace should be able to give sfc1 an address of its own. With that, two new cases can check:
- -i sfc0 still keeps sfc1 out, and every reply names sfc0.
- The defaults do bring up a listener on sfc1.

The Discovery helper builds the namespace from a fixed list of five ip commands. It brings up lo, creates the sfc0/sfc1 veth pair, puts 10.77.0.1/24 on sfc0 with multicast on, and raises sfc1. sfc1 never gets an IPv4 address. The class comment states this, and so does the first test: "sfc1 has no IPv4 address and -i sfc0 is given, so sfc1 must not appear in the output." That sentence gives two reasons for one outcome. A server that ignored -i would still probably print nothing about sfc1, because sfc1 has no address to listen on. So the assertion passes whether or not -i does its job. The bad-option test makes the same point from the other side. Under the defaults the server only reaches "Could not get a local address for sfc1!", so no test ever sees the server actually use sfc1.

The gap is in the fixture, not in the tests. The helper needs an optional address for the peer interface. I add a second constructor parameter, string? peerAddress, defaulting to null. When it is given, the ip command list also gets "addr add {peerAddress}/24 dev sfc1" and "link set sfc1 multicast on", which mirrors what sfc0 gets. With the default, the commands are exactly the five used today in the same order. The existing calls new Discovery("-v -i sfc0"), new Discovery("-a") and new Discovery("--bogus") therefore build the same namespace as before.

I considered a boolean switch that puts a fixed address on sfc1. A string parameter costs no more and states the address at the call site. I still add a PeerAddress constant, 10.77.1.1, next to Address so that tests can assert on it by name. It sits in its own /24 on purpose. Putting it in 10.77.0.0/24 would give the namespace two routes for the subnet sfc0 already serves. The client socket bound to 10.77.0.1 and its replies could then depend on which route the kernel picks. A separate /24 leaves the sfc0 path exactly as it is now.

The fixed array in the foreach becomes a List<string> so the two optional commands can be appended. They run after "link set sfc1 up". Adding an address to an interface that is already up is fine for ip, and multicast can be switched on at any time. The constructor still waits for "listening to 0.0.0.0:1900 on sfc0", and that should still appear first or at least appear. The class comment says "sfc1 (no IPv4 address)", which would become false, so I change it to say sfc1 has no address unless one is given.

The first new test runs "-v -i sfc0" with the peer addressed and sends the same urn:sfcdevice search as the first test. I do not claim the reply count stays at three. sfc1 now carries an address, and I would rather not guess how that affects delivery inside the pair. Instead the test requires at least one reply and checks that every reply equals Reply, which names sfc0's LOCATION, 10.77.0.1:9980. A reply built for sfc1 would name 10.77.1.1 and fail that check. The test then asserts the output mentions neither "sfc1" nor the peer address. Now that sfc1 is usable, only -i can keep it out.

The second test runs "-v" with the peer addressed and keeps the defaults. The bad-option test's comment says those defaults include sfc1. With an address on sfc1, the server should print "listening to 0.0.0.0:1900 on sfc1" within five seconds, using the same line format as the sfc0 message the constructor waits for. It should never print "Could not get a local address for sfc1!". That second assertion runs after the listening line has appeared, so a failure message would already have been logged by then.

An example: new Discovery("-v -i sfc0") runs "link set lo up", "link add sfc0 type veth peer name sfc1", "addr add 10.77.0.1/24 dev sfc0", "link set sfc0 multicast on up", "link set sfc1 up", both today and afterwards. new Discovery("-v -i sfc0", Discovery.PeerAddress) runs those five, then "addr add 10.77.1.1/24 dev sfc1" and "link set sfc1 multicast on".

When unshare is refused, the thread returns before any ip command runs. Skip.If still comes before the wait on Process, so the new tests skip cleanly in the same way. They are SkippableFacts like the others. Dispose needs no change, because the namespace dies with the thread's processes exactly as before.

@@ -28,19 +28,22 @@
 
     /// <summary>
     /// The server started on a thread that first moves into a new network namespace with a veth pair
-    /// sfc0 (10.77.0.1, multicast on) and sfc1 (no IPv4 address); the process and the client socket
-    /// made on that thread stay in it, so no datagram reaches this machine's own interfaces.
+    /// sfc0 (10.77.0.1, multicast on) and sfc1 (no IPv4 address unless a peer address is given, then
+    /// that address in its own /24, multicast on); the process and the client socket made on that
+    /// thread stay in it, so no datagram reaches this machine's own interfaces.
     /// </summary>
     private sealed class Discovery : IDisposable
     {
         public const string Address = "10.77.0.1";
+        /// <summary>An address for sfc1 outside sfc0's /24, so sfc0's route stays the only one to 10.77.0.0/24.</summary>
+        public const string PeerAddress = "10.77.1.1";
         public ProgramProcess Process { get; private set; } = null!;
         public UdpClient Client { get; private set; } = null!;
 
         [DllImport("libc", SetLastError = true)]
         private static extern int unshare(int flags);
 
-        public Discovery(string arguments)
+        public Discovery(string arguments, string? peerAddress = null)
         {
             Directory.CreateDirectory("/home/sfc/Configs");
             File.WriteAllText("/home/sfc/Configs/ImagerConfig.json", $"{{\"SerialNumber\":\"{Serial}\"}}");
@@ -53,7 +56,14 @@
                     refused = Marshal.GetLastPInvokeError();
                     return;
                 }
-                foreach (var ip in new[] { "link set lo up", "link add sfc0 type veth peer name sfc1", $"addr add {Address}/24 dev sfc0", "link set sfc0 multicast on up", "link set sfc1 up" })
+                var commands = new List<string> { "link set lo up", "link add sfc0 type veth peer name sfc1", $"addr add {Address}/24 dev sfc0", "link set sfc0 multicast on up", "link set sfc1 up" };
+                // Only with a peer address does sfc1 become an interface the server can listen on.
+                if (peerAddress != null)
+                {
+                    commands.Add($"addr add {peerAddress}/24 dev sfc1");
+                    commands.Add("link set sfc1 multicast on");
+                }
+                foreach (var ip in commands)
                     ProgramProcess.Run("ip", ip);
                 Process = new ProgramProcess("OBNELIN.ScanfieldCalibrator.DeviceDiscoveryServer", "OBNELIN.ScanfieldCalibrator.DeviceDiscoveryServer", arguments);
                 // Port 0 lets the system pick a free port on sfc0's address, and replies come back
@@ -130,4 +140,26 @@
         Assert.Equal(0, server.Process.Stop());
         Assert.Contains("Dying gracefully of SIGTERM", server.Process.Output);
     }
+
+    [SkippableFact]
+    public void MSearchUnderIRepliesForSfc0OnlyEvenWhenSfc1HasAnAddress()
+    {
+        // sfc1 is usable here, so only -i sfc0 can keep the server away from it.
+        using var server = new Discovery("-v -i sfc0", Discovery.PeerAddress);
+        var replies = server.Search("M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nMAN: \"ssdp:discover\"\r\nST: urn:sfcdevice\r\n\r\n");
+        // Every reply must give sfc0's location; a reply for sfc1 would name its own address.
+        Assert.NotEmpty(replies);
+        Assert.All(replies, reply => Assert.Equal(Reply, reply));
+        Assert.DoesNotContain("sfc1", server.Process.Output);
+        Assert.DoesNotContain(Discovery.PeerAddress, server.Process.Output);
+    }
+
+    [SkippableFact]
+    public void DefaultsListenOnSfc1WhenItHasAnAddress()
+    {
+        // The defaults include sfc1; with an address it gets a listener instead of the complaint.
+        using var server = new Discovery("-v", Discovery.PeerAddress);
+        Assert.True(server.Process.WaitForOutput("listening to 0.0.0.0:1900 on sfc1", 5000), server.Process.Output);
+        Assert.DoesNotContain("Could not get a local address for sfc1!", server.Process.Output);
+    }
 }
